The elapsed time in the print dialog goes wrong in unusual but real cases. A print that runs past 24 hours drops back to 00 hours. If the system time changes during a print, by hand or through daylight saving, the shown time jumps, and can even turn negative. A slightly late update can also skip a second on the display. Operators judge a running print by this line, so it should show the true time since the print started, with hours counting on past 24. Prints under a day should keep the present text format.

The dialog's clock rests on one stored moment. StartTick puts DateTime.Now into started, and ShowElapsed later subtracts that from a fresh DateTime.Now and formats the difference. Clear does the same with the timer stopped, so the label reads zero. For a short print on a machine whose clock nobody touches, this is right. It fails when the print is long or the system time moves.

The first fault is in the format call. It prints elapsed.Hours, and that property of TimeSpan is only what remains after whole days are taken out, so it never exceeds 23. A print that has run 90000 seconds, which is 25 hours, shows as 01:00:00 today, the same text as a print one hour old. Nothing else on that line hints that a day has gone by. With the days folded back into the hours, the same input shows as 25:00:00, while the comment's own example of 3725 seconds still shows as 01:02:05.

The second fault is the source of the time. DateTime.Now is local wall-clock time, so it moves when somebody sets the clock, when the machine synchronises it, or when daylight saving begins or ends. Take a print that is ten minutes old when the clock goes back an hour. The difference becomes minus fifty minutes, and the present format turns that into 00:-50:00. If the clock goes forward an hour instead, the label claims 01:10:00. Both should read 00:10:00.

I could swap DateTime.Now for DateTime.UtcNow, which would be the smallest change and would cure daylight saving. It would not cure a clock set by hand or corrected by synchronisation. Clamping negative differences to zero would hide only the ugliest symptom and leave the forward jump as it is. What the label needs is a duration, and Stopwatch in System.Diagnostics measures exactly that without consulting the system time. So I replace started with a Stopwatch field, printClock, and let every reading come from it.

The third fault is smaller and comes from the fixed interval. The timer is set to 1000 ms and the label drops fractions of a second. Windows Forms timer messages tend to arrive a little late, so the readings creep forward within the second. If one reading falls at 59.990 seconds and the next at 61.000, the label goes from 00:00:59 to 00:01:01 and the minute itself never appears. This belongs with the other two, since it is also the clock line showing something other than the time that has passed.

To cure it I let ShowElapsed choose the wait until the next whole second. At a reading of 59.990 the interval becomes 10 ms, so the next update comes just after the minute begins. The Milliseconds part of the reading lies between 0 and 999, so the interval lies between 1 and 1000 and is always a value the timer accepts. If a tick ever comes slightly early, the label repeats the old second and a short wait follows, which does no harm. A long stall of the dialog's thread can still skip seconds, and no interval can prevent that.

It matters that the text and the interval come from one reading. If I read the clock twice, the first could fall just before a second boundary and the second just after it. The label would then show the old second while the timer waited almost a full second more, which is the very skip I want to remove. So ShowElapsed takes the elapsed time once into a local and uses it for both.

Clear becomes a Reset of the stopwatch after the timer stops. Reset both stops it and puts it at zero, so the call to ShowElapsed that follows writes 00:00:00 exactly, not a difference between two readings taken moments apart. It also puts the interval back to 1000 ms, because the reading has no milliseconds. The summary on Clear, that the clock is stopped at 0, then holds literally.

StartTick needs a little care. Assigning started today means that a second call counts from zero again even if nobody calls Clear in between, and I want to keep that. Start on a running Stopwatch does nothing, so I call Reset first and then Start. I avoid the combined Restart method because it came only with a later framework version, and which one this project targets would still have to be checked. I also set the interval back to a full second there, since an earlier print's last tick may have left a short one behind. The comment that the first update comes 1000 ms after the start therefore stays true.

Threading needs nothing new. Clear and StartTick already do their clock work inside OnOwnThread, and the tick calls ShowElapsed on the dialog's thread, so the stopwatch and the interval are touched only there. The public members keep their names and signatures. The main window creates the dialog and attaches a handler to StopButtonClickEvent, and an existing test calls Clear, sets MaxPasses and increments the bar; neither has to change.

I move the formatting into a small static method that takes a TimeSpan. That keeps the rule about days in one place beside its examples, and leaves ShowElapsed to deal with the label and the timer. The hours are computed in integers from Days and Hours, not by rounding TotalHours, so no floating-point result can tip over near an hour boundary. The D2 format only sets a minimum width, so 100 hours prints as 100:00:00.

A test should pin down that the label reads 00:00:00 after Clear, and again after Clear is called on a running clock. The formatting deserves cases at 3725 seconds, at 86399 seconds, which gives 23:59:59, and at 86400 and 90000 seconds, which give 24:00:00 and 25:00:00. Since that method is private, such a test would probably need reflection. Changing the system time inside a test is not reasonable, so that part is best secured by the fact that the clock no longer reads it.

@@ -4,10 +4,13 @@
  * another thread. Each goes through ownThread, a control created on the dialog's thread, and the
  * clock's start, stop and reset run there through OnOwnThread. Clear resets progress and clock,
  * MaxPasses sizes the bar, StartTick starts the clock and IncrementProgressBar adds one pass.
+ * The clock measures the time itself and does not read the system time, so a change of the system
+ * time during a print does not move it. Its hours count on past 24.
  */
 namespace VeltaDex.Iris.Printing
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using VeltaDex.GUIControls;
@@ -26,7 +29,12 @@
         // The dialog's own handle goes when it closes, so its members run on its thread through
         // this control, whose handle stays.
         private readonly Control ownThread = new Control();
-        private DateTime started;
+        // The elapsed time is shown in whole seconds, so one second is the longest wait between
+        // two updates.
+        private const int SecondInMs = 1000;
+        // Runs from StartTick. Unlike a difference of two DateTime.Now values, it is not moved by
+        // daylight saving or by somebody setting the system time during a print.
+        private readonly Stopwatch printClock = new Stopwatch();
 
         public event EventHandler<EventArgs> StopButtonClickEvent;
 
@@ -54,7 +62,7 @@
                 if (handler != null)
                     handler(this, EventArgs.Empty);
             };
-            elapsedTimer.Interval = 1000;
+            elapsedTimer.Interval = SecondInMs;
             elapsedTimer.Tick += delegate { ShowElapsed(); };
             Controls.AddRange(new Control[] { fileName_Label, passes_ProgressBar, elapsed_Label, stop_Button });
         }
@@ -79,16 +87,24 @@
             OnOwnThread(delegate
             {
                 elapsedTimer.Stop();
-                started = DateTime.Now;
+                // Reset also stops the clock, so ShowElapsed reads exactly 0.
+                printClock.Reset();
                 ShowElapsed();
             });
         }
 
+        /// <summary>
+        /// Starts the clock from 0, also when it is already running.
+        /// </summary>
         public void StartTick()
         {
             OnOwnThread(delegate
             {
-                started = DateTime.Now;
+                // Start alone would let a running clock go on from where it is.
+                printClock.Reset();
+                printClock.Start();
+                // The last update of an earlier print may have left a shorter interval.
+                elapsedTimer.Interval = SecondInMs;
                 // Starting the Windows Forms timer on the dialog's thread keeps its Tick, and so
                 // ShowElapsed, on that thread. The first update comes one interval, 1000 ms, after
                 // the start.
@@ -111,9 +127,25 @@
 
         private void ShowElapsed()
         {
-            TimeSpan elapsed = DateTime.Now - started;
-            // For example, 3725 seconds shows as 01:02:05.
-            elapsed_Label.Text = string.Format("Elapsed time:  {0:D2}:{1:D2}:{2:D2}", elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
+            // One reading serves both the text and the interval. With two, a second could begin
+            // between them and its update would be missed.
+            TimeSpan elapsed = printClock.Elapsed;
+            elapsed_Label.Text = "Elapsed time:  " + FormatElapsed(elapsed);
+            // Ticks come a little late. Waiting only for the rest of the current second keeps the
+            // delays from adding up until the display skips a second. Milliseconds is 0 to 999, so
+            // the interval is 1 to 1000.
+            elapsedTimer.Interval = SecondInMs - elapsed.Milliseconds;
+        }
+
+        /// <summary>
+        /// Hours, minutes and whole seconds, with the hours counting on past 24.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Hours alone is what is left after whole days, so the days are added back to it.
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+            // For example, 3725 seconds shows as 01:02:05 and 90000 seconds as 25:00:00.
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, elapsed.Minutes, elapsed.Seconds);
         }
     }
 }
